The sprite sequence of the time tip always plays exactly once, stretched over the whole configured time. On a long tip with only a few sprites, each picture therefore stands still for seconds and the tip looks frozen. We want a tip to be able to repeat its sequence while it runs, either starting over each time or swinging back and forth, at roughly a pace the caller chooses. The numbers must still run once over the full time, reverse must still work, and the tip must finish once, on the same picture as today. Tips that ask for nothing new must play as they do now.

The frame animation is one int tween in OnOpen. It starts at index, ends at the last position in sprites, or at 0 when reverse is set, and lasts mData.time seconds with a linear ease. The number of picture changes is therefore fixed by the sprite list alone, and the time only decides how slowly they follow one another.

That suits a short tip and fails a long one. With 5 sprites and a time of 10, the tween covers 4 steps in 10 seconds, so a middle picture stays up for 2.5 seconds. With a time of 60 it stays for 15. UITimeTipData carries time and reverse but nothing about repetition, so a caller can only shorten the tip or supply a longer sprite list.

What a caller knows is how long one run through the pictures should take, and which way the next run should go. So I give the data a mode with three values, Once, Loop and PingPong, and a passTime in seconds. I prefer a pass time to a repeat count because the length of a tip varies from use to use, while the natural speed of an animation does not; with a count, every caller would have to redo the division.

The obvious shortcut is to have DOTween loop the existing tween with SetLoops. I decide against it because mData.time would then have to become the length of one pass, and the total would be whole passes of that length. For a time of 10 and a pass of 3 seconds that gives 9 or 12 seconds, while the value tweens still take 10, and the numbers and pictures would no longer end together. The ping-pong variant would also need its loop count kept odd by hand.

Instead I keep a single tween over the full time and let it count steps over all passes. The tween writes step, which always rises from 0, and GetFrame turns a step into a sprite position. The completion callback stays on that one tween, so Stop is still called once, when the whole run is over, and not at the end of each pass.

The pass count comes from rounding time / passTime to a whole number, with a minimum of 1. The real pass is then a little longer or shorter than requested, which is the right thing to give up: the total time is a promise to the player, the pace of the pictures is not. A time of 10 with a passTime of 3 gives 3 passes of about 3.33 seconds each. A passTime longer than twice the time rounds to zero, and the minimum turns that into one pass.

For Loop the last step is passes times the sprite count, minus one, and the frame is the remainder of the step by the sprite count. For PingPong neighbouring passes share the picture at the turn, otherwise it would stand for two steps and the motion would stumble there. Each pass then contributes one step less than it has sprites, and the position folds back once it passes the last sprite.

PingPong has one trap. After an even number of passes the sequence is back where it began, so a forward tip would finish on its first picture. Today the tween ends at sprites.Count - 1 when playing forward, and the tests compare the tip's image with the last entry of sprites. I therefore raise an even PingPong count by one, and every mode ends on the same picture.

Take 5 sprites, a time of 10 and a passTime of 2, looked at after 4 seconds. The present tween is at 1.6 of 4 steps, which rounds to sprite 2. In Loop there are 5 passes and a last step of 24; the tween is at 9.6, rounds to step 10, and shows sprite 0, the start of the third pass. In PingPong the last step is 20; the tween is at step 8, which is also sprite 0, the end of the first trip back. At 10 seconds, step 24 in Loop and step 20 in PingPong both give sprite 4.

Reverse no longer swaps the ends of the tween. GetFrame mirrors the result by subtracting it from the last position, so reverse means the same in each mode: a reversed Loop runs 4 to 0 and jumps to 4 again, and a reversed PingPong starts at 4 and ends at 0. With a single pass this is the same 4 down to 0 that the swapped ends produce now. I still give index its opening value directly, the last position for reverse and 0 otherwise, as the present lines do.

Existing callers should notice nothing. TimeTipAction fills in the label, time, reverse and the other settings on a new UITimeTipData and knows nothing of a mode, so it gets Once. Once gives one pass, the last step equals sprites.Count - 1, and each step is its own frame. A Loop or PingPong tip without a positive passTime also falls back to one pass, which seems kinder than dividing by zero.

A list with a single sprite needs care, because the round trip in PingPong would have length 0 and the remainder would fail. GetFrame uses the plain remainder by the sprite count in that case and returns 0. An empty list is unsupported today, as the comment in OnOpen says, and that requirement stays, now stated on the field as well.

The value tweens are right as they are: they use the full mData.time, so a number runs from start to end once, however often the pictures repeat. I only say so in their comment. Stop lives elsewhere in the partial class and probably brings the values to their end and refreshes the label; I keep index as the sprite position and imgTwen with its type, so whatever it reads there keeps its meaning. It is still worth checking what Stop does with the picture when it runs before the tween has ended.

The step arithmetic sits on UITimeTipData because it needs only the settings and a sprite count, so a test can pin it without opening a panel. I would check the last step and the full frame order for each mode with 3 sprites, both directions, expecting 0 1 2 0 1 2 for two Loop passes and 0 1 2 1 0 1 2 for three PingPong passes. Further cases are a PingPong ratio that rounds to an even count, a single sprite, a passTime of 0, and default data matching the plain single run.

@@ -1,9 +1,9 @@
 /*
- * Shows a timed progress tip: a sprite sequence plays on Img over the configured time while a list
- * of numbers tweens from start to end values and is printed into a label every frame. OnOpen
- * starts one int tween for the frame index and one float tween per value. Update reads the live
- * values into the label text, and OnHide kills all tweens. When the frame tween completes, it
- * calls Stop.
+ * Shows a timed progress tip: a sprite sequence plays on Img over the configured time, once or in
+ * repeated passes, while a list of numbers tweens from start to end values and is printed into a
+ * label every frame. OnOpen starts one int tween for the frame step, counted over all passes, and
+ * one float tween per value. Update reads the live values into the label text, and OnHide kills
+ * all tweens. When the frame tween completes, it calls Stop.
  */
 using System.Collections.Generic;
 using QFramework.Example;
@@ -39,6 +39,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How the sprite sequence fills the time.
+		/// </summary>
+		public enum FrameMode
+		{
+			/// <summary>
+			/// One pass stretched over the whole time.
+			/// </summary>
+			Once,
+			/// <summary>
+			/// Every pass starts over; two passes of 3 sprites show 0 1 2 0 1 2.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Every second pass runs back; three passes of 3 sprites show 0 1 2 1 0 1 2.
+			/// </summary>
+			PingPong
+		}
+
+		/// <summary>
+		/// Seconds the whole tip takes, all passes together.
+		/// </summary>
 		public float time;
 		public string label;
 		public List<ValueItem> values = new List<ValueItem>();
@@ -46,10 +68,72 @@
 		public bool needClick;
 		public bool reverse;
 		public string format;
+		public FrameMode frameMode = FrameMode.Once;
+		/// <summary>
+		/// Seconds one pass should take in Loop and PingPong. The real pass is a little shorter or
+		/// longer, so that whole passes fill the time. 0 or less plays a single pass.
+		/// </summary>
+		public float passTime;
+
+		/// <summary>
+		/// Last frame step of the run; steps count from 0 over all passes.
+		/// </summary>
+		public int GetLastStep(int frameCount)
+		{
+			int passCount = GetPassCount();
+			if (frameMode == FrameMode.PingPong)
+			{
+				// Neighbouring passes share the frame at the turn, so each pass adds one step less
+				// than it has frames.
+				return passCount * (frameCount - 1);
+			}
+			return passCount * frameCount - 1;
+		}
+
+		/// <summary>
+		/// Sprite position to show at the given step, with reverse applied.
+		/// </summary>
+		public int GetFrame(int step, int frameCount)
+		{
+			int lastFrame = frameCount - 1;
+			int frame;
+			// A single frame has no way back, and its round trip would be 0 steps long.
+			if (frameMode == FrameMode.PingPong && lastFrame > 0)
+			{
+				int roundTrip = lastFrame * 2;
+				int offset = step % roundTrip;
+				frame = offset <= lastFrame ? offset : roundTrip - offset;
+			}
+			else
+			{
+				frame = step % frameCount;
+			}
+			return reverse ? lastFrame - frame : frame;
+		}
+
+		private int GetPassCount()
+		{
+			if (frameMode == FrameMode.Once || passTime <= 0)
+			{
+				return 1;
+			}
+
+			int passCount = Mathf.Max(1, Mathf.RoundToInt(time / passTime));
+			// An even number of PingPong passes would end on the frame it began with; one more pass
+			// makes every mode finish on the same frame.
+			if (frameMode == FrameMode.PingPong && passCount % 2 == 0)
+			{
+				passCount++;
+			}
+			return passCount;
+		}
 	}
 
 	public partial class UITimeTip : UIPanel
 	{
+		/// <summary>
+		/// Frames of one forward pass, in order; must not be empty.
+		/// </summary>
 		public List<Sprite> sprites;
 
 		public const string Name = "UITimeTip";
@@ -95,39 +179,47 @@
 		}
 
 		TweenerCore<int, int, NoOptions> imgTwen;
+		// Live value of the frame tween; counts from 0 over all passes.
+		int step;
+		// Position in sprites that belongs to the current step.
 		int index;
 		List<TweenerCore<float, float, FloatOptions>> dotwens = new List<TweenerCore<float, float, FloatOptions>>();
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
 			mData = uiData as UITimeTipData ?? new UITimeTipData();
-			index = 0;
+			step = 0;
 			isRun = true;
 
-			// Forward plays frames 0 to Count-1; reverse swaps the ends, so with 5 sprites it runs
-			// from 4 down to 0. sprites must not be empty.
-			int end = sprites.Count - 1;
-			if (mData.reverse)
-			{
-				index = sprites.Count - 1;
-				end = 0;
-			}
-			// Each change of the index swaps the sprite and resizes Img to that sprite's native
-			// size; Ease.Linear spreads the frames evenly over the time.
-			imgTwen = DOTween.To(() => index, (v) =>
+			// The step always counts up; GetFrame applies the mode and reverse, so with 5 sprites a
+			// single reversed pass runs from 4 down to 0. sprites must not be empty.
+			index = mData.reverse ? sprites.Count - 1 : 0;
+			int lastStep = mData.GetLastStep(sprites.Count);
+			// One tween covers all passes, so it completes only once; Ease.Linear spreads the steps
+			// evenly over the time.
+			imgTwen = DOTween.To(() => step, (v) =>
 				{
-					index = v;
-					Img.sprite = sprites[index];
-					Img.SetNativeSize();
-				}, end, mData.time).SetEase(Ease.Linear);
+					step = v;
+					ShowFrame(mData.GetFrame(step, sprites.Count));
+				}, lastStep, mData.time).SetEase(Ease.Linear);
 			imgTwen.onComplete = Stop;
 
 			foreach (UITimeTipData.ValueItem item in mData.values)
 			{
-				// Every value tween uses mData.time, so the numbers finish together with the frame
-				// tween.
+				// Every value tween uses mData.time, so the numbers run once, however many passes
+				// the frames make, and finish together with the frame tween.
 				dotwens.Add(DOTween.To(() => item.curValue, x => item.curValue = x, item.endValue, mData.time));
 			};
+		}
+
+		/// <summary>
+		/// Puts the sprite at the given position on Img and resizes Img to its native size.
+		/// </summary>
+		private void ShowFrame(int frame)
+		{
+			index = frame;
+			Img.sprite = sprites[index];
+			Img.SetNativeSize();
 		}
 
 		protected override void OnShow()
